An order carries its original total, four separate deductions, the amount due and its product lines, but nothing relates them. Anyone who wants the total deduction, the value of a line, or whether the amount due follows from the rest must work it out alone and decide how to treat free orders and gifts. We want the order model to answer these itself: deduction total, expected amount due, line amounts, charged and gift totals, and how far the stated totals differ, judged within a tolerance the caller picks. The serialized order must not gain fields.

Apart from IdStr, which is derived from Id, the order model today is a set of independent values. SpecialPrice is a plain settable Decimal, IsZeroOrder is a plain settable bool, and OrderProductList is a plain settable list. None of them knows about the others, so an order can say it is free while its amount due is positive, or carry lines whose value has nothing to do with its original total, and the model offers no way to notice.

The cause is that the rules connecting these values live nowhere. There are four deduction fields, PrivilegePrice, PromotionPrice, CouponPrice and SpecialPrice, and a reader has to know that all four count. A reader also has to know that a free order owes nothing whatever its deductions are, and that a gift line should not be charged. Each consumer that works this out separately can miss one of those points.

I put the arithmetic on the model because every input is already there. The web service fills an order from the stored one, adds customer and address details, and builds the product list line by line. Once that is done, the order object holds everything the calculation needs, so no query and no extra argument is required.

The first design choice is methods rather than computed properties. The order service method returns a string, so the filled object is probably serialized as a whole, and a new public property with a getter would then appear in the output that clients receive. Methods such as GetDiscountSum are not picked up by the usual serializers. They also leave the property-to-property copying that fills the order with nothing new to consider.

GetDiscountSum adds the four deductions and nothing else. This assumes they are stored as positive amounts to subtract, which the wording of the fields suggests but which still has to be checked against a real order. If one of them turned out to be stored as a negative number, the sum is the single place to correct, which is itself a reason to have it only once.

GetPayableSum returns 0 when IsZeroOrder is set, and otherwise OldSumPrice minus the deduction total. I deliberately do not clamp the result at zero. With an original total of 50 and deductions of 60 it gives -10, and that tells the reader the deductions exceed the price. Clamping would turn the same order into a clean 0 and hide exactly the kind of inconsistency this is meant to expose.

I start the expected amount from OldSumPrice and not from the lines' selling prices. A line has both Price and OldPrice, and the gap between them probably reflects some of the same promotions that the order-level deductions record. Subtracting the deductions from a sum of selling prices would then count a promotion twice. The sum of selling prices is still useful to see, so it is reported as ProductSum, but it takes no part in the check.

On a line, GetOldAmount is UnitCount times OldPrice, gift or not, because the value of a gift is worth knowing. GetAmount is UnitCount times Price, except that a gift returns 0. I do not rely on gift lines arriving with a zero price, since nothing in the model enforces that. Using UnitCount as the quantity assumes the prices are quoted per sales unit, which still has to be confirmed, because a line also has an OrderCount.

GetSettlement then walks the lines once and returns a small result object. Gift lines go into GiftSum at their original value, and all others go into ProductOldSum. Two differences come out: the stated original total minus ProductOldSum, and the stated amount due minus the expected one. Keeping them apart matters, because the first points at the lines and the second at the deductions or the free-order flag, and a single combined figure could cancel out to zero.

Take an order with OldSumPrice 500, deductions of 30, 20, 10 and 0, and NewSumPrice 440. Its lines are 4 units at an old price of 100 and a price of 90, 2 units at 50 for both, and one gift with an old price of 25. Today the model returns those same numbers and no more. With the new methods the deduction total is 60, the expected amount is 440, ProductOldSum is 500, ProductSum is 460 and GiftSum is 25, and both differences are 0.

If the same order states 450 as its amount due, the present model carries 450 without any sign that it is odd. The new result has a NewSumDifference of 10 and an OldSumDifference of 0, so IsBalanced with a tolerance of 0 is false. If it is then flagged as free, the expected amount becomes 0 and the difference becomes 450, which shows that the flag and the stated amount contradict each other.

Rounding is the reason IsBalanced takes a tolerance and does not compare with zero by itself. Three units at 33.333 come to 99.999, and a stated total of 100 leaves a difference of 0.001 that nobody should treat as an error. With a tolerance of 0.01 that order balances, and with 0 it does not. I leave the figure to the caller, because the precision of stored prices is not something the model can know. The bound is inclusive, and it applies to the absolute value of each difference.

The product list has no initial value, so an order whose lines are not filled in holds null there. GetSettlement treats that as no lines: the line sums stay 0 and OldSumDifference equals the whole original total. That reads as unbalanced for any order with an original total larger than the tolerance, which is right, since nothing supports the figure. The result is a snapshot computed on each call, so changing the order afterwards requires asking again. Nothing is stored on the order, and no stated total is corrected or rejected.

Tests should pin down the worked order above with all its sums, the free order expecting 0, the over-deducted order giving -10, a gift with a nonzero price contributing only to GiftSum, and a null list. They should also check both sides of the tolerance bound, and that a difference in either total alone is enough to make IsBalanced false. One more test worth having serializes an order and confirms that its set of fields is what it is today, since that is the promise clients depend on.

@@ -84,11 +84,32 @@
         public Decimal SpecialPrice { get; set; }
 
         /// <summary>
+        /// 优惠合计(政策优惠、折扣金额、下单优惠金额、特批金额之和)
+        /// </summary>
+        public Decimal GetDiscountSum()
+        {
+            return PrivilegePrice + PromotionPrice + CouponPrice + SpecialPrice;
+        }
+
+        /// <summary>
         /// 是否免单
         /// </summary>
         public bool IsZeroOrder { get; set; }
 
         /// <summary>
+        /// 推算应付金额(免单为0,否则为原价总金额减优惠合计,优惠超出原价时为负数)
+        /// </summary>
+        public Decimal GetPayableSum()
+        {
+            if (IsZeroOrder)
+            {
+                return 0;
+            }
+
+            return OldSumPrice - GetDiscountSum();
+        }
+
+        /// <summary>
         /// 下单人名称
         /// </summary>
         public string SalesName { get; set; }
@@ -122,6 +143,35 @@
         /// 订单详细
         /// </summary>
         public IList<WBOrderInfoProduct> OrderProductList { get; set; }
+
+        /// <summary>
+        /// 汇总订单详细并与订单总金额核对(每次调用重新计算)
+        /// </summary>
+        public WBOrderInfoSettlement GetSettlement()
+        {
+            WBOrderInfoSettlement settlement = new WBOrderInfoSettlement();
+
+            if (OrderProductList != null)
+            {
+                foreach (WBOrderInfoProduct product in OrderProductList)
+                {
+                    if (product.IsGift)
+                    {
+                        settlement.GiftSum += product.GetOldAmount();
+                    }
+                    else
+                    {
+                        settlement.ProductOldSum += product.GetOldAmount();
+                        settlement.ProductSum += product.GetAmount();
+                    }
+                }
+            }
+
+            settlement.OldSumDifference = OldSumPrice - settlement.ProductOldSum;
+            settlement.NewSumDifference = NewSumPrice - GetPayableSum();
+
+            return settlement;
+        }
     }
 
     /// <summary>
@@ -170,6 +220,14 @@
         public Decimal OldPrice { get; set; }
 
         /// <summary>
+        /// 原价金额(销售单位数量 × 原销售单价,赠品同样计算)
+        /// </summary>
+        public Decimal GetOldAmount()
+        {
+            return UnitCount * OldPrice;
+        }
+
+        /// <summary>
         /// 销售单位转换率
         /// </summary>
         public Decimal Conversion { get; set; }
@@ -183,6 +241,19 @@
         /// 是否赠品
         /// </summary>
         public bool IsGift { get; set; }
+
+        /// <summary>
+        /// 销售金额(销售单位数量 × 销售单价,赠品为0)
+        /// </summary>
+        public Decimal GetAmount()
+        {
+            if (IsGift)
+            {
+                return 0;
+            }
+
+            return UnitCount * Price;
+        }
 
         /// <summary>
         /// 序号
@@ -194,4 +265,44 @@
         /// </summary>
         public string Remark { set; get; }
     }
+
+    /// <summary>
+    /// 订单信息 结算核对
+    /// </summary>
+    public class WBOrderInfoSettlement
+    {
+        /// <summary>
+        /// 产品原价合计(不含赠品)
+        /// </summary>
+        public Decimal ProductOldSum { get; set; }
+
+        /// <summary>
+        /// 产品销售金额合计(不含赠品)
+        /// </summary>
+        public Decimal ProductSum { get; set; }
+
+        /// <summary>
+        /// 赠品原价合计
+        /// </summary>
+        public Decimal GiftSum { get; set; }
+
+        /// <summary>
+        /// 原价总金额与产品原价合计的差额
+        /// </summary>
+        public Decimal OldSumDifference { get; set; }
+
+        /// <summary>
+        /// 应付总金额与推算应付金额的差额
+        /// </summary>
+        public Decimal NewSumDifference { get; set; }
+
+        /// <summary>
+        /// 两项差额是否都在允许误差之内(含边界)
+        /// </summary>
+        public bool IsBalanced(Decimal tolerance)
+        {
+            return Math.Abs(OldSumDifference) <= tolerance
+                && Math.Abs(NewSumDifference) <= tolerance;
+        }
+    }
 }
